A caller of the overlay wrapper cannot tell where a file's data comes from. A purged id and an id that never existed both just read as missing, and overlay bytes look the same as base bytes. Inspection and diff tools need to know which layer answers a read of each id.

Today the wrapper resolves every read in one fixed order, which TryGetFileBytes shows: a purge check first, then the overlay store, then the inner database. The result is only a bool and the bytes. A false return covers two cases: the overlay purged the id, or neither layer has it. A true return does not say whether the bytes came from the overlay or the base dat. The public surface offers nothing else. IsPurged is internal, and nothing reports whether an id is overridden. A tool that lists what an overlay changes would have to call DatOverlayStore directly and copy the precedence rules, and it would drift when those rules change.

I want one public query on the wrapper that follows the same order as TryGetFileBytes and returns the answering layer as a small enum: Purged, Overlay, Base or Missing. It belongs on the wrapper, not the store, because only the wrapper knows the base database and the _kind section. Making IsPurged public would not be enough. It would cover only one of the four outcomes and still leave callers to rebuild the rest of the order.

The order matters in one edge case. An id that is purged and also has overlay bytes must report Purged, because TryGetFileBytes returns false for it. Say id 0x01000001 is purged and has an overlay file. Today the only answer is TryGetFileBytes returning false. With the new query it reports Purged. An id with no purge and no overlay file that the base dat holds reports Base. If the base dat lacks it too, it reports Missing. To test existence I reuse the same TryGetFileBytes calls on the store and the inner database and discard the bytes. That costs a read, but it cannot disagree with the real read path. The existing methods keep their behaviour, and the new enum sits next to DatOverlayDatabase without changing it.

A test should build an overlay with a purged-and-overlaid id, an overlay-only id, a base-only id and an unknown id. It should check all four results, and check that Base and Overlay appear exactly where TryGetFileBytes returns true.

@@ -140,6 +140,25 @@
         }
     }
 
+    /// <summary>
+    /// Reports which layer answers reads of fileId, using the same precedence as TryGetFileBytes:
+    /// purge first, then overlay bytes, then the base database.
+    /// </summary>
+    public DatOverlaySource GetSource(uint fileId)
+    {
+        if (_overlay.IsPurged(_kind, fileId))
+        {
+            return DatOverlaySource.Purged;
+        }
+
+        if (_overlay.TryGetFileBytes(_kind, fileId, out _))
+        {
+            return DatOverlaySource.Overlay;
+        }
+
+        return _inner.TryGetFileBytes(fileId, out _) ? DatOverlaySource.Base : DatOverlaySource.Missing;
+    }
+
     public bool TrySave<T>(T obj, int iteration = 0) where T : IDBObj
     {
         throw new NotSupportedException("Overlay databases are written through DatOverlayStore.");
@@ -165,3 +184,14 @@
     Language,
     HighRes,
 }
+
+/// <summary>
+/// Names the layer that answers a read of one id through an overlay wrapper.
+/// </summary>
+public enum DatOverlaySource
+{
+    Missing,
+    Base,
+    Overlay,
+    Purged,
+}
